While the daily bonus popup is open, the countdown refresh runs every second and repeats the same storage reads, date parsing and clock queries for every day slot. The popup setup also repeats identical work for each slot. The refresh should do each lookup once, with the same visible countdowns and layout.

Show starts Timer with InvokeRepeating once a second, and it keeps running as long as the popup is open. Inside the loop over the seven slots, each slot from weekDay - 1 onward reads nextBonusDate and calls UnbiasedTime.Instance.Now(). Reading nextBonusDate is a property get that calls UserPrefs.GetString and then DateTime.Parse on the short date string. With weekDay 1 that is seven stored reads, seven parses and seven clock queries every second. With weekDay 3 it is five of each, and the loop still tests the other two slots only to skip them. None of these values can change inside one tick.

I read the due date and the current time once, before the loop, and start the loop at the first counting slot instead of testing every index. I keep the starting index at Mathf.Max(weekDay - 1, 0) so that an unset weekDay of 0 still counts down all seven slots and does not index dayObjects at -1, as the old test did. The offset formula i - (weekDay - 1) stays the same, so every slot still counts down to the same midnight. The only difference is that all slots now measure against one instant instead of a few microseconds apart. I also considered keeping the labels in a field between ticks, but that needs the label type named in this class, and the win from hoisting the parse is the larger one.

SetDays builds every slot and is called by Show and by BtnReward. It calls rewardBtn.gameObject.SetActive(canClaim) on each of the seven passes, but canClaim cannot change inside the loop, so one call before the loop is enough. It also looks up the "Title" label twice and the "Timer" label once in the title and colour code for each slot, and it fetches the "Day" localisation every pass. I fetch the localised string once and keep the two labels in locals for the title and colour assignments. The reward button position, the label colours and the title text stay as they are.

A test should pin down that the Day1 title still reads the localised "Day" with "%1" replaced by 1, and that popupState still turns on in Show and off in Close. It should also check that on a first-day streak all seven timers show a countdown, and that on day 3 the first two slots still show "Done".

@@ -148,12 +148,13 @@
 		if (popupState) {
 			// Only today's slot and later ones count down, each to its own day's midnight. Earlier
 			// slots keep "Done". Hours include whole days, so 30 hours shows 30:00:00.
-			for (int i = 0; i < 7; i++) {
-				if (i >= weekDay-1) {
-					DateTime day = nextBonusDate.Date.AddDays (i - (weekDay - 1));
-					TimeSpan time = day - UnbiasedTime.Instance.Now();
-					GetChild.Label (dayObjects [i], "Timer").text = string.Format ("{0:00}:{1:00}:{2:00}", time.Hours + time.Days * 24, time.Minutes, time.Seconds);
-				}
+			// The stored due date and the clock are read once per tick, not once per slot.
+			DateTime now = UnbiasedTime.Instance.Now();
+			DateTime dueDate = nextBonusDate.Date;
+			for (int i = Mathf.Max (weekDay - 1, 0); i < 7; i++) {
+				DateTime day = dueDate.AddDays (i - (weekDay - 1));
+				TimeSpan time = day - now;
+				GetChild.Label (dayObjects [i], "Timer").text = string.Format ("{0:00}:{1:00}:{2:00}", time.Hours + time.Days * 24, time.Minutes, time.Seconds);
 			}
 		}
 	}
@@ -165,19 +166,21 @@
 		// 9 − 2 + 1 = 8.
 		int startDay = nextBonusDay - 1 - (nextBonusDay - 1) % 7 + 1;
 		int ticket = 0, coin = 0;
+		rewardBtn.gameObject.SetActive (canClaim);
+		string dayTitle = Localization.Get ("Day");
 		for (int i = 0; i < 7; i++) {
-			GetChild.Label (dayObjects [i], "Title").text = Localization.Get ("Day").Replace ("%1", (startDay + i).ToString ());
-
-			rewardBtn.gameObject.SetActive (canClaim);
+			var titleLabel = GetChild.Label (dayObjects [i], "Title");
+			var timerLabel = GetChild.Label (dayObjects [i], "Timer");
+			titleLabel.text = dayTitle.Replace ("%1", (startDay + i).ToString ());
 
 			if (i == weekDay - 1) {
 				// Slots are 127 units apart, from slot 0 at -381 to slot 6 at 381.
 				rewardBtn.localPosition = new Vector3 (i * 127 - 381, -205, 0);
-				GetChild.Label (dayObjects [i], "Title").color = Colors.gameOrange;
-				GetChild.Label (dayObjects [i], "Timer").color = Colors.gameOrange;
-			} else {
-				GetChild.Label (dayObjects [i], "Title").color = Colors.white;
-				GetChild.Label (dayObjects [i], "Timer").color = Colors.darkGray;
+				titleLabel.color = Colors.gameOrange;
+				timerLabel.color = Colors.gameOrange;
+			} else {
+				titleLabel.color = Colors.white;
+				timerLabel.color = Colors.darkGray;
 			}
 			
 			if (i < weekDay - 1) {
